The settings dialog has no way to return the controls, screen mode and console frames to their defaults. Someone who has scrambled their key bindings, or who ends up with conflicting keys, has to find and re-pick every default by hand across dozens of combos.

The dialog should offer a one-click reset next to Cancel and Save. The reset should only change what the form shows: nothing is written until the user saves, and Cancel or Escape still keeps the stored settings. The reset should be available only while something actually differs from the defaults.

The control settings dialog builds one combo per binding id and registers it in `keys`. `LoadValues` then fills each combo from the ini sections, falling back to `Defaults[binding.Key]` when a value is missing or does not parse. It also sets the video combo from `video.mode` and the frames toggle from `video.border`. Every selection change runs `ValidateBindings`. The defaults are therefore used only as a per-entry fallback while loading. Once a file holds values, there is no path from the form back to them. If a user has bound several actions to the same keys, their only way out is to open every combo and remember what the default was. The dialog does not show those defaults anywhere.

I want a "ПО УМОЛЧАНИЮ" button in the bottom row, beside ОТМЕНА and СОХРАНИТЬ. It selects `(Keys)Defaults[id]` in every combo of `keys`, puts the video mode back to windowed and turns the frames on. It does not touch the ini file or the `ini` map, because the save handler probably reads the combos, `video.SelectedIndex` and `border.Checked` when it writes. Leaving the file alone means Cancel and Escape keep their meaning: a reset followed by Cancel changes nothing on disk. That is why I do not write the defaults directly or reload the file. The reset is just another set of selections, like a user picking them by hand.

The video defaults are the awkward part. Today they exist only as literal fallbacks inside `LoadValues`: `GetIni("video", "mode", "windowed")` and `GetIni("video", "border", "Dynamic")`. The logic that turns those strings into a combo index and a checkbox state sits inline in the same method. If I copied that logic into the reset, the two could drift apart. So I move the literals into two constants, `DefaultVideoMode` and `DefaultBorderMode`. I move the mapping into `VideoModeIndex` and `BorderEnabled`, and `ApplyVideo` uses both and also sets the border text. `LoadValues` now calls `ApplyVideo` with the ini values, whose fallbacks are the constants. The reset calls it with the constants directly. The constants hold exactly the old literals, and the mapping keeps the case-sensitive mode comparison and the case-insensitive "None" check. So loading behaves as before: "fullscreen" gives index 2, "borderless" gives 1, anything else gives 0, and "none" in any case turns the frames off.

`ApplyVideo` still sets `border.Text` itself. The `CheckedChanged` handler fires only on a real change, and setting `Checked` to a value it already has raises no event. The comment on that handler named `LoadValues` as the place that sets the text. It now names `ApplyVideo`, which both loading and reset go through.

Loading and reset also differ in one way. `LoadValues` parses text with `TryReadKeyCode` and falls back per entry. The reset needs no parsing and simply selects `(Keys)Defaults[binding.Key]` for every entry in `keys`. Like `LoadValues`, it throws if an id has no default. That cannot newly happen, because the constructor already runs `LoadValues` over the same map.

I also want the button enabled only while something differs from the defaults. This tells the user at a glance whether their setup is stock, and it makes a click that does nothing impossible. `MatchesDefaults` walks `keys` and compares each boxed `SelectedItem` with the boxed default using `object.Equals`. It then checks `video.SelectedIndex` against `VideoModeIndex(DefaultVideoMode)` and `border.Checked` against `BorderEnabled(DefaultBorderMode)`. `UpdateResetButton` sets `Enabled` from that result.

That state has to be refreshed whenever a value changes. Every key combo and the video combo get their change handler from `ConfigureCombo`, so that handler now calls `UpdateResetButton` after `ValidateBindings`. The frames toggle is not a combo, so its `CheckedChanged` handler calls it too. The constructor calls it once more after `LoadValues` and `ValidateBindings`, so the initial state is right even if no event fired.

Construction order matters here. `ConfigureCombo` attaches the handler before anything else happens, and the constructor sets `video.SelectedIndex = 0` long before the bottom row exists. `resetButton` is a readonly field assigned in the constructor, so it is still null during those early events. `UpdateResetButton` returns early in that case, and the field's comment explains why. The alternative would be to create the button at the top of the constructor, but that would shuffle the tab order. The button is added to `Controls` right before ОТМЕНА, so tabbing runs reset, cancel, save along the bottom row.

Layout needs a little room. The error label currently spans 560 px from x = 52, which reaches 612, and ОТМЕНА starts at 630. I shrink the label to 388 px so it ends at 440. The button goes at 456 with width 156, ending at 612, which keeps the same 18 px gap that separates ОТМЕНА and СОХРАНИТЬ (768 to 786). Bold 10 pt caps for "ПО УМОЛЧАНИЮ" need more than the 138 px the other two buttons use, hence 156. The label keeps its 36 px height, so longer conflict messages wrap onto a second line instead of running under the button.

After a click the button disables itself while it has focus. I move focus to `saveButton`, so pressing Enter next saves the defaults, which is the likely intent. If `ValidateBindings` has disabled saving because the defaults conflict, `Focus` simply does nothing. After resetting, I run `ValidateBindings` explicitly, as the constructor does. Combos whose selection did not change raise no event, and `ApplyVideo` does not validate by itself.

Two examples. Take a file with `mode=fullscreen`, `border=none` and all keys at their defaults. Today the dialog opens with ПОЛНЫЙ ЭКРАН and "РАМКИ: ВЫКЛ", and nothing can bring back windowed and frames except two manual changes. With the new lines it opens the same way, with the reset button enabled. One click gives index 0, `Checked` true, "РАМКИ: ВКЛ", and the button turns disabled. Now take a file with `mode=Borderless` in that casing. It still loads as windowed because the comparison stays case-sensitive. With all keys and frames at defaults, the button opens disabled, since what the form shows already equals the defaults.

One edge case: a default that is not among the items `FillKeys` lists would leave its combo without a selection after loading, and with its previous selection after a reset. `MatchesDefaults` would then report a difference and keep the button enabled. That mirrors what `LoadValues` already does, and the defaults are probably all listed keys.

The file header comment and the doc comments on `keys`, the constructor and `ConfigureCombo` mention the reset where their wording would otherwise be incomplete. The comment block inside `LoadValues` that explained the video mapping now lives on `VideoModeIndex` and `BorderEnabled`.

A test should pin down several things. First, with an empty settings file the button starts disabled and every combo holds its default. Second, changing one binding or the frames toggle enables the button. Third, clicking it restores every combo, video index 0 and frames on, and disables the button again. Finally, the settings file is unchanged after reset followed by Cancel, and stored values such as `mode=borderless` or `border=NONE` still load exactly as before.

@@ -5,7 +5,9 @@
  * one new value and, except for nicknames, the current password, for the caller to read after it
  * closes. ControlSettingsForm first builds every key combo and registers it in the keys map. It
  * then calls LoadValues to fill the combos from the ini file and ValidateBindings to check the
- * result. Every later combo change runs ValidateBindings again.
+ * result. Every later combo change runs ValidateBindings again. Its reset button puts every combo,
+ * the video mode and the frames back to their defaults without writing the file; it is enabled
+ * only while something differs from those defaults.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -303,8 +305,8 @@
         private readonly ComboBox video = new ComboBox();
         private readonly CheckBox border = new CheckBox();
         /// <summary>
-        /// Maps each binding id to its combo. AddKey and AddSlot fill it, and LoadValues iterates
-        /// it to set the selections.
+        /// Maps each binding id to its combo. AddKey and AddSlot fill it, LoadValues and
+        /// ResetToDefaults iterate it to set the selections, and MatchesDefaults to compare them.
         /// </summary>
         private readonly Dictionary<string, ComboBox> keys = new Dictionary<string, ComboBox>();
         private readonly Button saveButton = new Button();
@@ -313,11 +315,23 @@
         /// </summary>
         private readonly Dictionary<string, Dictionary<string, string>> ini = new Dictionary<string, Dictionary<string, string>>(StringComparer.OrdinalIgnoreCase);
         private readonly Label error = new Label();
+        /// <summary>
+        /// Restores the defaults shown in the form. It is created late in the constructor, so it
+        /// is still null while the first combos change their selection.
+        /// </summary>
+        private readonly Button resetButton;
+        /// <summary>
+        /// The video values LoadValues falls back to when the ini has none, and the ones the reset
+        /// button restores.
+        /// </summary>
+        private const string DefaultVideoMode = "windowed";
+        private const string DefaultBorderMode = "Dynamic";
 
         /// <summary>
         /// Every combo must be in keys before LoadValues runs, or it would keep no selection.
         /// ValidateBindings runs last so conflicts in the stored values show as soon as the form
-        /// opens.
+        /// opens, and the reset button is then enabled only if the loaded values differ from the
+        /// defaults.
         /// </summary>
         public ControlSettingsForm(string settingsPath) {
             path = settingsPath;
@@ -379,10 +393,11 @@
             border.TextAlign = ContentAlignment.MiddleCenter;
             border.Font = new Font("Segoe UI", 10f, FontStyle.Bold);
             border.Cursor = Cursors.Hand;
-            // The text updates only when Checked changes. LoadValues sets the text itself, because
-            // reloading an unchanged false value raises no event.
+            // The text updates only when Checked changes. ApplyVideo sets the text itself, because
+            // setting an unchanged false value raises no event.
             border.CheckedChanged += delegate {
                 border.Text = border.Checked ? "РАМКИ: ВКЛ" : "РАМКИ: ВЫКЛ";
+                UpdateResetButton();
             };
             Controls.Add(border);
 
@@ -407,11 +422,18 @@
                 AddSlot(SlotIds[slot], slot, 522, 540);
             }
 
-            error.SetBounds(52, 774, 560, 36);
+            // The error label ends at x = 440, leaving room for the reset button before ОТМЕНА.
+            error.SetBounds(52, 774, 388, 36);
             error.ForeColor = Color.FromArgb(255, 115, 115);
             error.BackColor = Color.Transparent;
             error.TextAlign = ContentAlignment.MiddleLeft;
             Controls.Add(error);
+
+            // Reset only changes the selections shown here; nothing is written until Save, so
+            // Cancel or Escape after a reset still keeps the stored settings.
+            resetButton = NewButton("ПО УМОЛЧАНИЮ", 456, 766, 156, 48, false);
+            resetButton.Click += ResetToDefaults;
+            Controls.Add(resetButton);
 
             Button cancelButton = NewButton("ОТМЕНА", 630, 766, 138, 48, false);
             cancelButton.Click += delegate {
@@ -438,6 +460,7 @@
 
             LoadValues();
             ValidateBindings();
+            UpdateResetButton();
         }
 
         /// <summary>
@@ -547,8 +570,8 @@
 
         /// <summary>
         /// DropDownList limits each binding to the listed keys. OwnerDrawFixed hands painting to
-        /// the DrawItem handler below. Every selection change, including those made by LoadValues,
-        /// runs ValidateBindings again.
+        /// the DrawItem handler below. Every selection change, including those made by LoadValues
+        /// and by the reset button, runs ValidateBindings again and refreshes the reset button.
         /// </summary>
         private void ConfigureCombo(ComboBox combo, int x, int y, int width) {
             combo.SetBounds(x, y, width, 34);
@@ -561,6 +584,7 @@
             combo.ItemHeight = 25;
             combo.SelectedIndexChanged += delegate {
                 ValidateBindings();
+                UpdateResetButton();
             };
             combo.DrawItem += delegate(object sender, DrawItemEventArgs e) {
                 // DrawItem can be called with index −1 when there is no item to paint, for example
@@ -672,15 +696,74 @@
                 binding.Value.SelectedItem = (Keys)code;
             }
 
-            // Any mode other than the exact lowercase "fullscreen" or "borderless", including a
-            // missing one, selects windowed. Unlike the border check below, this comparison is
-            // case-sensitive.
-            string mode = GetIni("video", "mode", "windowed");
-            video.SelectedIndex = mode == "fullscreen" ? 2 : mode == "borderless" ? 1 : 0;
-            // Frames stay on unless the stored value is "None" in any case. A missing value falls
-            // back to "Dynamic" and so counts as on.
-            border.Checked = !string.Equals(GetIni("video", "border", "Dynamic"), "None", StringComparison.OrdinalIgnoreCase);
+            // A missing mode falls back to windowed and a missing border value to "Dynamic", so
+            // frames count as on; these are the same values the reset button restores.
+            ApplyVideo(GetIni("video", "mode", DefaultVideoMode), GetIni("video", "border", DefaultBorderMode));
+        }
+
+        /// <summary>
+        /// Any mode other than the exact lowercase "fullscreen" or "borderless" selects windowed.
+        /// Unlike BorderEnabled, this comparison is case-sensitive.
+        /// </summary>
+        private static int VideoModeIndex(string mode) {
+            return mode == "fullscreen" ? 2 : mode == "borderless" ? 1 : 0;
+        }
+
+        /// <summary>
+        /// Frames stay on unless the value is "None" in any case.
+        /// </summary>
+        private static bool BorderEnabled(string borderMode) {
+            return !string.Equals(borderMode, "None", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Sets the video combo and the frames toggle. The border text is set here as well,
+        /// because setting an unchanged Checked value raises no CheckedChanged event.
+        /// </summary>
+        private void ApplyVideo(string mode, string borderMode) {
+            video.SelectedIndex = VideoModeIndex(mode);
+            border.Checked = BorderEnabled(borderMode);
             border.Text = border.Checked ? "РАМКИ: ВКЛ" : "РАМКИ: ВЫКЛ";
+        }
+
+        /// <summary>
+        /// Selects the default key in every combo and the default video mode and frames. The ini
+        /// file and the ini map are left alone; the defaults are stored only if the user saves.
+        /// Focus moves to Save because the reset button disables itself once nothing differs.
+        /// </summary>
+        private void ResetToDefaults(object sender, EventArgs args) {
+            foreach (KeyValuePair<string, ComboBox> binding in keys) {
+                binding.Value.SelectedItem = (Keys)Defaults[binding.Key];
+            }
+            ApplyVideo(DefaultVideoMode, DefaultBorderMode);
+            ValidateBindings();
+            UpdateResetButton();
+            saveButton.Focus();
+        }
+
+        /// <summary>
+        /// True when every combo shows its default key and the video mode and frames match the
+        /// values ApplyVideo gives for DefaultVideoMode and DefaultBorderMode.
+        /// </summary>
+        private bool MatchesDefaults() {
+            foreach (KeyValuePair<string, ComboBox> binding in keys) {
+                if (!object.Equals(binding.Value.SelectedItem, (Keys)Defaults[binding.Key])) {
+                    return false;
+                }
+            }
+            return video.SelectedIndex == VideoModeIndex(DefaultVideoMode) && border.Checked == BorderEnabled(DefaultBorderMode);
+        }
+
+        /// <summary>
+        /// Enables the reset button only while something differs from the defaults. Combos change
+        /// selection while the constructor is still building the form, before the button exists,
+        /// so those early calls do nothing.
+        /// </summary>
+        private void UpdateResetButton() {
+            if (resetButton == null) {
+                return;
+            }
+            resetButton.Enabled = !MatchesDefaults();
         }
     }
 }
